When moving back several panels at once, only the target panel is unblocked. Panels in between that were blocked on the way forward stay blocked. Going 1 → 2 → 3, then back to 1, then forward to 2 brings panel 2 in unresponsive. Every panel at or above the target that an earlier forward move blocked should be usable again once the backward move ends.

A forward move blocks the panel being left with SetInteractable(false). Once the incoming panel has slid in, the completion callback hides the left panel and moves m_current. A backward move shows the lower panel and rewinds the current one with Deactivate. Its callback then calls SetInteractable(true) on the panel at index only. The comment there says this reverses the block set when that panel was left. That holds for a step of one. It does not hold for a jump.

Take the sequence 1 → 2 → 3. Panel 1 is blocked and hidden, then panel 2 is blocked and hidden. ActivatePanel(1) then shows panel 1, rewinds panel 3 and unblocks panel 1 alone. Panel 2 is still hidden, which is fine, but it is also still blocked. A later ActivatePanel(2) takes the forward branch, which blocks panel 1 and calls Activate on panel 2. Nothing in that branch touches panel 2's interactable state, so it slides in blocked, and the user is stuck on a panel they cannot use.

I see two ways to fix this. One is to unblock the incoming panel in the forward branch before sliding it in. That hides the symptom, but blocked, hidden panels would still linger and the state would only be corrected when they reappear. The other is to have the backward move undo every block that the forward moves it reverses had set. Every panel from index up to m_current - 1 is either one that was left going forward, and so is blocked, or one that a forward jump skipped, which was never blocked. Unblocking the whole range index..m_current-1 in the backward callback therefore restores the state the panels had before the forward moves. This keeps the rule simple: only panels below m_current are ever blocked. I prefer this option because the state stays consistent at all times.

Edge cases: the range always includes index itself, so the single-step case behaves exactly as today. Skipped panels that were never blocked get SetInteractable(true) again, which is probably a no-op. Panels in the middle of the range are inactive GameObjects at that moment. Setting their interactable state should still stick for when they are next shown, though that depends on PanelItem and is probably so. The loop runs inside the callback, before m_current is reassigned, so the upper bound still refers to the panel being rewound. That panel is not blocked and is excluded by the strict comparison. The header comment says the back move unblocks "the lower panel", and the callback comment speaks of a single panel. Both need to describe the range.

A test should run ActivatePanel(1), (2), (3), then (1), then (2) after each transition completes, and check that panel 2 ends up interactable. Today it ends blocked. With the fix, the backward callback unblocks panels 1 and 2, and the forward move then blocks only panel 1.

@@ -1,7 +1,9 @@
 /*
  * Switches between child panels one at a time, treating higher indices as deeper. Moving forward
  * slides the new panel in over the current one, which is blocked and then hidden. Moving back
- * shows the lower panel underneath, rewinds the current one away, then unblocks the lower panel.
+ * shows the lower panel underneath, rewinds the current one away, then unblocks the lower panel
+ * together with every panel between it and the one rewound, so that panels passed on the way
+ * forward are not left blocked when they slide in again later.
  */
 using Helper.Animation;
 using System.Collections;
@@ -68,8 +70,13 @@
                     m_items[index].gameObject.SetActive(true);
                     m_items[m_current].Deactivate(() => 
                     {
-                        // Reverses the block set when this panel was left by moving forward.
-                        m_items[index].SetInteractable(true);
+                        // Reverses the blocks set when the panels from index up to m_current were
+                        // left by moving forward. Example: after 1 -> 2 -> 3, going back to 1
+                        // unblocks panels 1 and 2, so panel 2 is usable when it slides in again.
+                        for (int i = index; i < m_current; i++)
+                        {
+                            m_items[i].SetInteractable(true);
+                        }
                         m_current = index;
                         m_isPlaying = false;
                     });
